In the key dialog of the layout editor, OK accepts input that is only half filled in. If no key is chosen, OK reports the same result as Clear, so a user who typed a name and forgot the key gets the button emptied. If the name is blank, OK closes the dialog although the layout has no use for a key without a name. OK should be available only once both a key and a non-blank name are there, and the dialog should say what is still missing. Clear and Cancel should keep working as they do.

The dialog has two ways to finish with DialogResult.OK, and they are meant to say different things. Clear reports SelectedKeyIndex -1, which the class summary defines as the signal to empty the button. OK is meant to report a label and a key. The trouble is that btnOK_Click copies cmbxKey.SelectedIndex into selectedKeyIndex without looking at it, and a list with nothing selected has SelectedIndex -1. The comment above that assignment even admits that the caller treats this the same as Clear.

An empty selection is easy to reach. The constructor sets SelectedIndex to -1 when key is null, and it gets -1 from IndexOf when the key is not among validKeys. From the user's side nothing hints that the key matters: they type a name, press OK, and the button loses its content. That is the opposite of what OK promises, and the name they typed goes with it.

The blank name is the second half of the same weakness. The layout form acts on a returned key only when StrKey, trimmed, is not empty. With a key chosen and a blank name, OK therefore closes the dialog and the choice is probably dropped without a word. The handler accepts both incomplete states alike, so I want one rule that covers both: OK means a key and a name, or it cannot be pressed.

Take validKeys holding Keys.A and Keys.B, a null key and strKey "Jump". Today SelectedIndex is -1, and pressing OK returns DialogResult.OK with StrKey "Jump" and SelectedKeyIndex -1, which is a clear. With the new lines the dialog opens with btnOK disabled and the hint "Choose a key, or use Clear to empty the button." Picking B moves SelectedIndex to 1, the hint empties, btnOK becomes enabled, and pressing it returns "Jump" with 1.

Now take the same list with Keys.A as the key and an empty strKey. Today OK returns index 0 with an empty StrKey, which the layout form does not act on as a key. With the new lines the hint reads "Enter the name shown on the button." and btnOK stays disabled. Typing two spaces changes nothing, because I trim before testing the length, just as the layout form trims before it uses the text. Typing "A" enables btnOK, and the result is "A" with 0.

I could keep OK always enabled and refuse inside btnOK_Click, leaving DialogResult unset so the dialog stays open. That works, but the user learns of the problem only after pressing, and it needs a message box or some other place for the explanation anyway. Disabling the button with a standing hint shows the state all the time and leaves the handler as short as it is. The form's AcceptButton is btnOK, and a disabled button does not react to PerformClick, so pressing Enter in the name box cannot slip past the rule.

Another option is a different number for "nothing chosen", so that the layout form can tell it from Clear. I reject that because the layout form tests for an index below zero, or for one greater than -1, so any other negative value would land in the same branches. It would also push the repair into every caller. Keeping -1 as the sole property of Clear fits what the summary already promises and needs no change outside this class.

The fixed key needs separate thought. The layout form also opens the dialog with keySelectable false and a key taken from the keyboard. If that key is not in validKeys, the list has nothing selected and is disabled at once, so asking the user to choose a key would be useless advice. For that case the hint says "This key cannot be used in the layout." and btnOK stays disabled whatever the name is. The user can leave with Cancel, or use Clear if emptying the button is really wanted. I read cmbxKey.Enabled to tell the two cases apart, since the constructor sets it straight from keySelectable.

The missing key has to be reported before the missing name. With both absent, a hint about the name would send the user to type a label and then surprise them with a second demand, or, with an unusable fixed key, let them type for nothing. GetMissingInput therefore checks the list first and returns null when nothing is missing. UpdateOKState uses that one answer for both the hint text and the button, so the two cannot disagree.

The check has to run at the start as well as on each change. With a null key and an empty strKey, neither control really changes value while the constructor fills it, so relying on events alone could leave btnOK enabled in exactly the worst case. I hook SelectedIndexChanged and TextChanged after the controls are filled and then call UpdateOKState once. That also avoids evaluating a state in which the key is set but the name is not yet.

The hint needs room, so the client height grows from 112 to 142, and the label sits at 106 with a height of 30, ending at 136. The width stays 260, and at 236 wide the longest text may wrap, which the label height allows for. How it sits beneath the buttons at other font sizes still has to be checked on screen. The summary and the comment in btnOK_Click must follow too, since the latter describes a -1 that OK can no longer store.

A test should construct the dialog for four starting states: null key with a name, valid key with a blank name, valid key with a name, and a fixed key outside validKeys. It should pin whether btnOK is enabled and which hint stands there. Then it should select a key or fill in the name and see btnOK become enabled, blank the name again and see it disabled. Finally, Clear must still return DialogResult.OK with -1 in every one of these states, because that is how the layout form learns to empty a button.

@@ -14,8 +14,9 @@
     /// <summary>
     /// Edits one button of the key layout: the text shown on it (StrKey) and the key it stands
     /// for, chosen from the valid keys (SelectedKeyIndex). When the key is fixed (it was pressed
-    /// on the keyboard) the list only shows it. Clear returns OK with SelectedKeyIndex -1, which
-    /// tells the caller to empty the button.
+    /// on the keyboard) the list only shows it. The OK button needs both a key and a name that is
+    /// not blank, and a hint says which of them is missing. Only Clear returns OK with
+    /// SelectedKeyIndex -1, which tells the caller to empty the button.
     /// </summary>
     public class KeyUIStringInput : FrontOperationForm
     {
@@ -26,6 +27,7 @@
         private System.Windows.Forms.Button btnClear;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
+        private System.Windows.Forms.Label lblHint;
 
         /// <summary>
         /// Stays -1 unless OK or Clear writes it. Cancel closes through the button's own
@@ -46,6 +48,11 @@
             this.cmbxKey.SelectedIndex = key != null ? validKeys.IndexOf(key.key) : -1;
             this.cmbxKey.Enabled = keySelectable;
             this.txtName.Text = strKey;
+            // Hooked up only now, so that filling the controls does not check a half-filled state.
+            // The call below is needed as well: with no key and no name neither event would fire.
+            this.cmbxKey.SelectedIndexChanged += new EventHandler(this.input_Changed);
+            this.txtName.TextChanged += new EventHandler(this.input_Changed);
+            this.UpdateOKState();
         }
 
         public string StrKey
@@ -58,9 +65,49 @@
             get { return this.selectedKeyIndex; }
         }
 
+        /// <summary>
+        /// Says what still keeps the input from describing a button, or returns null when nothing
+        /// does. The key is checked first: without one a name has nothing to stand for.
+        /// </summary>
+        private string GetMissingInput()
+        {
+            if (this.cmbxKey.SelectedIndex < 0)
+            {
+                // A fixed key that is not in the list cannot be replaced here, so asking for
+                // another one would not help.
+                if (!this.cmbxKey.Enabled)
+                {
+                    return "This key cannot be used in the layout.";
+                }
+                return "Choose a key, or use Clear to empty the button.";
+            }
+            // The caller trims the name, so blanks alone count as no name.
+            if (this.txtName.Text.Trim().Length == 0)
+            {
+                return "Enter the name shown on the button.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for complete input and shows what is missing otherwise.
+        /// </summary>
+        private void UpdateOKState()
+        {
+            string missing = this.GetMissingInput();
+            this.lblHint.Text = missing;
+            this.btnOK.Enabled = missing == null;
+        }
+
+        private void input_Changed(object sender, EventArgs e)
+        {
+            this.UpdateOKState();
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // With nothing selected this stores -1, which the caller treats the same as Clear.
+            // OK is enabled only while a key is selected, so this never stores the -1 that means
+            // Clear.
             this.selectedKeyIndex = this.cmbxKey.SelectedIndex;
             this.DialogResult = DialogResult.OK;
         }
@@ -80,6 +127,7 @@
             this.btnClear = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.lblHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             this.lblName.Location = new System.Drawing.Point(12, 15);
             this.lblName.Name = "lblName";
@@ -111,9 +159,12 @@
             this.btnOK.Size = new System.Drawing.Size(70, 26);
             this.btnOK.Text = "OK";
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            this.lblHint.Location = new System.Drawing.Point(12, 106);
+            this.lblHint.Name = "lblHint";
+            this.lblHint.Size = new System.Drawing.Size(236, 30);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(260, 112);
+            this.ClientSize = new System.Drawing.Size(260, 142);
             this.Controls.Add(this.lblName);
             this.Controls.Add(this.txtName);
             this.Controls.Add(this.lblKey);
@@ -121,6 +172,7 @@
             this.Controls.Add(this.btnClear);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.lblHint);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
